In ServiceTaskAdapter, the order of a background task's life is hard to read. Run buries the prepare, loop, clean and end sequence under the stopwatch handling and the check around raising the end event, and StartTask mixes its running and cancel flags with thread setup. Anyone changing one concern has to read through the others.

Restructure the class so that StartTask and Run read as short outlines, with each detail kept in one place. Behaviour must stay exactly as it is for existing tasks and callers: same public members, call order, timing, flags, end event and exception handling.

This class owns the life of a background task, and the most important thing it defines is an order: prepare, loop until cancelled, clean, mark as stopped, announce the end. Today that order has to be dug out of Run. Between the PreparedTask check and the CleanTask call sit a stopwatch, a while loop and four statements per pass, and the finally block ends with a null check wrapped around a long TriggerEvent call.

StartTask has a milder form of the same problem. It handles the isRunning and isCanceled flags, which is its real job, and then goes on to construct a thread, mark it as background, name it and start it. The lifecycle decision and the thread configuration have nothing to do with each other, yet they share one body.

The cause is simply that three self-contained details were written inline where they are used. Each has a clear boundary already: the thread setup needs nothing but Run and GetTaskName, the loop needs only isCanceled and the two abstract calls, and the event raising needs only the handler and the task itself. None of them passes a local value on to the code that follows, so they can move out whole.

I therefore give each one a private method: CreateTaskThread returns the configured but unstarted thread, ExecuteUntilCanceled holds the timed loop, and RaiseTaskEnd holds the null check and the trigger call. StartTask then finishes with a single line that creates and starts the thread, and Run keeps only the steps and their conditions. Private matters here, because this is an abstract base. Subclasses such as FileRecordTask and CarStatusTask override the abstract members, and a private method adds nothing for them to implement and cannot clash with a method of theirs.

The other direction I consider is merging the two volatile flags into one state value. It looks tidy, but the flags are not exclusive: a task that was cancelled and is still inside its last ExecuteTask call is both running and cancelled, and after it ends it is cancelled but not running. A single state would need a value for each combination and careful transitions between threads, which is more logic than it replaces. The flags stay as they are.

I also leave the start call out of CreateTaskThread. With Start kept in StartTask, the moment at which another thread begins to run stays visible directly below the place where isCanceled is cleared. That ordering is important, since the new thread tests isCanceled as soon as PreparedTask succeeds, and hiding the start inside a method named for creation would obscure it.

Take a task whose PreparedTask returns 0 and which is cancelled during its third ExecuteTask call. Under the present lines the while condition passes three times, giving three ExecuteTask calls and three TaskExecutedWatch calls, then CleanTask runs once and the end event is raised. With the loop in ExecuteUntilCanceled the condition and the body are the same, so the counts are again three and three, followed by one CleanTask and the end event. If PreparedTask returns 1 instead, both forms make no ExecuteTask call at all, still call CleanTask once, and still raise the event.

Exceptions deserve the most care, because moving code across method boundaries is where cleanup behaviour can shift. Suppose ExecuteTask throws on its second pass. Now, the exception leaves the loop before watch.Stop and the second TaskExecutedWatch call, skips CleanTask, and reaches the finally block, which clears isRunning and raises the end event. ExecuteUntilCanceled catches nothing, so the exception passes straight through it to the same finally block: two ExecuteTask calls, one TaskExecutedWatch call, no CleanTask, and the event raised. Whether CleanTask ought to run in that case is a fair question, but it would be a change of behaviour and does not belong here.

The stopwatch keeps its lifetime as well. One instance is created per run, after PreparedTask has succeeded, and Restart resets it on every pass, so TaskExecutedWatch receives the time of a single ExecuteTask call and not a running total. I keep the creation outside the while loop for that reason; a subclass that holds on to the reference sees the same object on every pass, as it does today.

In the finally block, isRunning = false has to stay ahead of the event, since handlers are meant to see the task as already stopped. I keep that assignment in Run rather than folding it into RaiseTaskEnd, so that the order remains readable where it matters. The handler is read once for the null check and again for the call; I carry that over unchanged, because altering how a concurrent unsubscribe is treated is a separate matter from structure.

The opening comment describes how StartTask and Run work, so it has to name the new methods and say where the loop and the event now live. The remark in CancelTask that the loop exits after the current ExecuteTask call still holds, but the loop is no longer in Run, so I point it at ExecuteUntilCanceled. The remarks about background threads and about the stopwatch move along with the code they explain.

A test for this should use a small subclass that records its calls and should pin down sequences, not the private methods. The useful cases are a cancel from within ExecuteTask on a chosen pass, a nonzero PreparedTask, and IsRunning being false inside the end handler. Calling Run directly on the test's own thread makes the throwing case easy to check too, since the exception then reaches the caller after the event. The thread name and background flag can be captured from Thread.CurrentThread inside PreparedTask after a normal StartTask.

@@ -1,7 +1,8 @@
 /*
- * Base for looping background tasks. StartTask marks the task running and starts a background
- * thread on Run. Run calls PreparedTask, then loops ExecuteTask until CancelTask sets the flag,
- * then calls CleanTask. It clears the running flag and raises the end event in a finally block.
+ * Base for looping background tasks. StartTask marks the task running and starts the background
+ * thread that CreateTaskThread sets up on Run. Run holds only the order of the steps:
+ * PreparedTask, then ExecuteUntilCanceled, which loops ExecuteTask until CancelTask sets the
+ * flag, then CleanTask. It clears the running flag and calls RaiseTaskEnd in a finally block.
  * Both flags are volatile because other threads read and set them.
  */
 using System;
@@ -45,6 +46,18 @@
             get { return isCanceled; }
         }
 
+        /// <summary>
+        /// Sets up the thread that executes Run, without starting it.
+        /// </summary>
+        private Thread CreateTaskThread()
+        {
+            Thread thread = new Thread(Run);
+            // A background thread does not keep the process alive on exit.
+            thread.IsBackground = true;
+            thread.Name = GetTaskName();
+            return thread;
+        }
+
         public int StartTask()
         {
             if (isRunning)
@@ -56,11 +69,7 @@
             // Clearing the cancel flag lets a task that was cancelled and has ended be started
             // again.
             isCanceled = false;
-            Thread thread = new Thread(Run);
-            // A background thread does not keep the process alive on exit.
-            thread.IsBackground = true;
-            thread.Name = GetTaskName();
-            thread.Start();
+            CreateTaskThread().Start();
             return 0;
         }
 
@@ -71,16 +80,7 @@
                 // A nonzero result skips the loop, but CleanTask and the end event still run.
                 if (PreparedTask() == 0)
                 {
-                    Stopwatch watch = new Stopwatch();
-                    while (!isCanceled)
-                    {
-                        // The stopwatch times each ExecuteTask call on its own and passes the time
-                        // to TaskExecutedWatch.
-                        watch.Restart();
-                        ExecuteTask();
-                        watch.Stop();
-                        TaskExecutedWatch(watch);
-                    }
+                    ExecuteUntilCanceled();
                 }
                 CleanTask();
             }
@@ -89,18 +89,41 @@
                 // isRunning is cleared before the end event, so its handlers, such as
                 // ServiceExecutor's, already see the task as stopped.
                 isRunning = false;
-                if (OnServiceTaskEndHandler != null)
-                {
-                    EventHandlerTrigger.TriggerEvent(OnServiceTaskEndHandler, this, new ServiceTaskEndEventArgs(this));
-                }
+                RaiseTaskEnd();
             }
         }
 
         public int CancelTask()
         {
-            // This only sets the flag. The loop exits once the current ExecuteTask call returns.
+            // This only sets the flag. The loop in ExecuteUntilCanceled exits once the current
+            // ExecuteTask call returns.
             isCanceled = true;
             return 0;
         }
+
+        /// <summary>
+        /// Repeats ExecuteTask and TaskExecutedWatch until the cancel flag is set.
+        /// </summary>
+        private void ExecuteUntilCanceled()
+        {
+            Stopwatch watch = new Stopwatch();
+            while (!isCanceled)
+            {
+                // The stopwatch times each ExecuteTask call on its own and passes the time to
+                // TaskExecutedWatch.
+                watch.Restart();
+                ExecuteTask();
+                watch.Stop();
+                TaskExecutedWatch(watch);
+            }
+        }
+
+        private void RaiseTaskEnd()
+        {
+            if (OnServiceTaskEndHandler != null)
+            {
+                EventHandlerTrigger.TriggerEvent(OnServiceTaskEndHandler, this, new ServiceTaskEndEventArgs(this));
+            }
+        }
     }
 }
